Reading a .3dd scan is all or nothing: one ReadNextGroup call returns every line of the image, so a large scan must fit in memory and nothing can be processed until it ends. Callers should be able to set LinesPerGroup on the reader to receive the image in smaller runs of lines, with EOF true only after the last one. Zero, the default, keeps today's single group; negative values are rejected. The console summary should appear once per image, with the full point count. Reopening must start again from the header and first line.

ReadNextGroup is named as if a scan arrives in pieces, yet the present loop runs over Enumerable.Range(0, (int)_header.Parameters.LinePerImage), which is the whole image. Only after that loop does the method print its summary, set _eof to true and return records. A caller who loops until EOF therefore gets exactly one pass, and every kept point of the scan sits in one list before any of it can be used.

The file layout does not force this. Each pass of the loop begins with checkSyncSquence and ends with readTrailer, so the stream stands on a line boundary after every pass. Stopping between two lines and resuming there later needs no seeking and no extra parsing. What is missing is only a way to say how many lines to take, and a memory of how many have already been taken.

I make the size a public property, LinesPerGroup, with zero meaning the rest of the image. The constructor takes just a path and hands it to the base class, and other code probably creates readers through that signature, so I prefer not to touch it. A count of points instead of lines would suit memory planning slightly better, but it would mean stopping inside a line, between the sync word and the trailer, and carrying that half-finished state across calls. Lines are the natural unit here.

The position is kept in _next_line, the number of lines of the current image already handed out. Each call works out what remains, takes the smaller of that and LinesPerGroup when the latter is positive, and uses the result as the loop bound. Because the amount is worked out on each call, a caller may change the property halfway: going back to zero simply returns everything still left in one group.

Take an image of 10 lines. Under the present lines the first call loops 10 times and leaves _eof true. With LinesPerGroup at 4, the first call reads 4 lines and leaves _next_line at 4 with EOF false, the second moves it to 8 with EOF still false, and the third finds 2 remaining, reads those and reports EOF true. With the property left at 0, the first call computes 10 remaining, reads all 10 and ends with EOF true, as it does now.

The exact multiple deserves a check, because that is where such schemes tend to hand out a spurious empty group. With 8 lines and groups of 4, the second call brings _next_line to 8, the comparison with the image's line count holds, and _eof becomes true at once. No third call is needed. An image declaring zero lines still yields an empty loop and EOF true after the first call, since zero is not less than zero.

Today a call made after the image is finished carries on from wherever the stream stands and tries to read another full set of lines. I want to leave that alone, so _next_line goes back to zero once the image is complete. In default mode the next call then has the same loop bound as it has now. With a small group size, such a call sets EOF according to the new image's progress, which is the sensible reading of it.

The console summary needs a decision. It prints the header and the number of points at the end of every call, which with groups of one line would repeat the header for each line and show only that group's count. I print it when the image completes and add each group's count into _image_point_count, so the number shown is the image total. For a caller who never sets the property, the text, its order and its number are what they are now.

Reopening matters more once reading can be abandoned midway, because opening the file again is the obvious way to go back to the start. At present OpenForReading sets _eof to false and creates a new stream, but it leaves _header in place. The next read then skips readHeader, since it only runs when _header is null, and checks for a sync word at the very beginning of the file, where the header probably lies. I clear _header there along with the line and point counters. A side effect is that the internal Header property is null between reopening and the first read, just as it is after a first open.

Failures keep their present character. The counters are advanced only after the loop has finished, so an exception thrown from a line leaves _next_line and _eof as they were before the call. In default mode that means a repeated call attempts the same number of lines as it does today. In a partial read the stream has moved while the counter has not, so a caller who hits a broken line should reopen and not continue; I see no honest way to resume on a misaligned stream anyway.

A negative LinesPerGroup has no meaning, and silently treating it as the whole image would hide a mistake, so the setter throws ArgumentOutOfRangeException. Callers should also know that a group can be empty while EOF is still false, if every measurement in its lines is dropped. Looping on EOF is the right pattern, and I say so in the property's comment. The property belongs to this class, so code holding the base type has to cast to reach it.

A test should use a small scan and compare the concatenated groups with the single group from default mode, record by record and in order, for sizes of one line, a size that does not divide the line count, an exact divisor and a size larger than the image. It should pin EOF after each call, the rejection of -1, and a change back to zero midway. A last case should read one partial group, close, open again and expect the first group to match the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Reads a .3dd laser scan as one group of Cartesian records. ReadNextGroup parses the header on
- * first use, then for each of the header's LinePerImage lines checks a sync word, reads MeasCount
- * measurement records through _3DDDataLine and reads a trailer when the header declares one. After
- * one call the whole image has been consumed and EOF reports true.
+ * Reads a .3dd laser scan as groups of Cartesian records. ReadNextGroup parses the header on first
+ * use, then for each line of the group checks a sync word, reads MeasCount measurement records
+ * through _3DDDataLine and reads a trailer when the header declares one. By default one group holds
+ * all of the header's LinePerImage lines; LinesPerGroup splits the image into smaller groups. EOF
+ * reports true once the last line of the image has been consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         FileStream _file_stream;
         BinaryReader _binary_reader;
         /// <summary>
-        /// Set false on open and true only when ReadNextGroup finishes; it does not follow the
-        /// stream position.
+        /// Set false on open; each finished ReadNextGroup sets it to whether the last line of the
+        /// image has been read. It does not follow the stream position.
         /// </summary>
         bool _eof;
+        /// <summary>
+        /// Upper limit of lines per group, 0 for all remaining lines of the image.
+        /// </summary>
+        int _lines_per_group;
+        /// <summary>
+        /// Number of lines of the current image returned by earlier groups.
+        /// </summary>
+        int _next_line;
+        /// <summary>
+        /// Number of points of the current image returned by earlier groups.
+        /// </summary>
+        int _image_point_count;
         _3DDHeader _header;
         /// <summary>
         /// Holds the most recent trailer parsed by readTrailer.
@@ -32,6 +45,24 @@
         internal _3DDHeader Header
         { get { return _header; } }
 
+        /// <summary>
+        /// Largest number of scan lines ReadNextGroup returns in one group. 0, the default, returns
+        /// all remaining lines of the image. May be changed between two calls. A group can be empty
+        /// before the end of the image when all its measurements are dropped, so loop on EOF.
+        /// </summary>
+        public int LinesPerGroup
+        {
+            get { return _lines_per_group; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LinesPerGroup must not be negative");
+                }
+                _lines_per_group = value;
+            }
+        }
+
         // Constructors
         public _3DDLaserFile(string path) : base(path)
         {
@@ -58,6 +89,10 @@
             if (File.Exists(FilePath))
             {
                 _eof = false;
+                // Forget a partly read image, so that reading starts at the header again.
+                _header = null;
+                _next_line = 0;
+                _image_point_count = 0;
                 _file_stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 _binary_reader = new BinaryReader(_file_stream);
             }
@@ -73,14 +108,21 @@
 
             if (_header == null)
             {
-                // The header is parsed once; a later call continues from wherever the stream
-                // stands after the last trailer.
+                // The header is parsed once per open; a later call continues from wherever the
+                // stream stands after the last trailer.
                 readHeader();
+            }
+
+            int lines_in_image = (int)_header.Parameters.LinePerImage;
+            int line_count = lines_in_image - _next_line;
+            if (_lines_per_group > 0 && _lines_per_group < line_count)
+            {
+                line_count = _lines_per_group;
             }
 
             int point_count = 0;
             _3DDDataLine line;
-            foreach (int line_number in Enumerable.Range(0, (int)_header.Parameters.LinePerImage))
+            foreach (int line_number in Enumerable.Range(0, line_count))
             {
                 checkSyncSquence();
 
@@ -104,10 +146,20 @@
                 readTrailer();
             }
 
-            Console.WriteLine(_header.ToString());
-
-            Console.WriteLine("Number of points read" + point_count.ToString());
-            _eof = true;
+            // Advanced only here, so a group that throws does not count as read.
+            _next_line += line_count;
+            _image_point_count += point_count;
+            _eof = _next_line >= lines_in_image;
+
+            if (_eof)
+            {
+                Console.WriteLine(_header.ToString());
+
+                Console.WriteLine("Number of points read" + _image_point_count.ToString());
+                // A call after the end starts counting a new image.
+                _next_line = 0;
+                _image_point_count = 0;
+            }
 
             return records;
         }
